Spending silver or golden keys makes the top bar count the label down to the new amount, but the same request for gold does nothing, so gold changes without that feedback. Gold should count from the old to the new amount over the same second, keep its usual digit grouping throughout, finish on the exact amount, and not depend on the key labels being assigned.

ShowSpentAmountRoutine accepts any InGameCurrency, but it only acts on the two key types, and it returns before looking at the currency if either key label is missing. GUIManager passes whatever currency it is given straight through to this method, together with the old and new amounts, so a gold request probably reaches it already and is silently dropped. Nothing in the signature tells a caller that gold is unsupported, and the gold label belongs to the same component, so the sensible place to fill the gap is here, with no change to the public method's shape.

I handle gold ahead of the key-label guard, because a menu that shows gold but no keys should still animate gold. That branch checks the gold label and also checks that the object is active in the hierarchy. Unity reports an error when a coroutine is started on an inactive object, and a gold request is harmless today, so it should stay harmless when the menu is hidden. OnEnable-time refreshing is what should bring a hidden label up to date. I leave the key path's conditions alone.

Reusing SetAmountOnLabelRoutine as it stands would not be enough, since it writes a plain ToString, while Refresh writes gold with "### ### ###" and a special "0" for zero or less. The digits would lose their spacing during the count. I move that formatting into one helper used by both, so the two cannot drift apart. Its text is the same as now, including the literal spaces the format emits for short numbers. The helper takes a long so that it accepts the profile's gold value whether that is an int or a long; I expect int, given the amounts passed to this method.

Take a gold request from 1234567 to 1234067. Today it matches no case and the label is not touched. With the change, step 0.5 shows "1 234 317" and the last frame shows "1 234 067". Gold can also grow far larger than key counts, which exposes a limit in Mathf.Lerp: it works in floats, and a target such as 16777217 has no exact float, so the final frame could not land on it. Once step reaches 1 I therefore use newAmount directly. For keys at ordinary sizes nothing differs: 10 to 4 still shows 7 halfway and 4 at the end.

One limit remains and is shared with the keys: a refresh during the count is overwritten on the next frame, and the count ends on the newAmount it was given. I do not widen this work to cancel running counts. A test should pin down the grouped halfway text, an exact finish for 16777217, a spend down to 0 ending in "0", gold counting with both key labels unassigned, no coroutine started while the menu is inactive, and unchanged plain text for keys.

@@ -2,7 +2,7 @@
  * Shows the player's gold, keys and stamina in a top bar, refreshing them on every enable and
  * whenever ProfileManager or StaminaManager raise their update events. Each frame, Update drives a
  * mm:ss countdown label while stamina is generating and hides it otherwise. Callers can fire
- * highlight or spent animator triggers, count a key label from an old amount to a new one over one
+ * highlight or spent animator triggers, count a gold or key label from an old to a new amount over one
  * second, toggle the direct child buttons, open the shop and play a fuel gain animation. Instance
  * is set in Start, so it stays null until a menu has started; OnDestroy removes the event
  * subscriptions.
@@ -89,8 +89,17 @@
     }
 
     public void ShowSpentAmountRoutine (InGameCurrency inGameCurrency, int oldAmount, int newAmount) {
-        // Both key labels must be assigned even though only one is animated; any currency other
-        // than the two key types does nothing.
+        // Gold needs only its own label. A coroutine cannot start on an inactive object, so a
+        // hidden menu skips the count.
+        if (inGameCurrency == InGameCurrency.GOLD) {
+            if (m_GoldLabel != null && gameObject.activeInHierarchy) {
+                StartCoroutine (SetAmountOnLabelRoutine (m_GoldLabel, oldAmount, newAmount, true));
+            }
+            return;
+        }
+
+        // Both key labels must be assigned even though only one is animated; any remaining
+        // currency other than the two key types does nothing.
         if (m_GoldenKeysLabel == null || m_SilverKeysLabel == null) {
             return;
         }
@@ -106,16 +115,23 @@
         }
     }
 
-    IEnumerator SetAmountOnLabelRoutine (TextMeshProUGUI label, int oldAmount, int newAmount) {
+    string FormatGold (long amount) {
+        // Zero and negatives are written as "0" because # placeholders print no digit for zero;
+        // the custom format groups digits in threes with spaces, so 1234567 becomes "1 234 567".
+        return amount <= 0 ? "0" : amount.ToString ("### ### ###");
+    }
+
+    IEnumerator SetAmountOnLabelRoutine (TextMeshProUGUI label, int oldAmount, int newAmount, bool isGold = false) {
         float routineTime = 1f;
         float step = 0.0f;
         
         // Step grows by deltaTime per second of routineTime. For example, going from 10 to 4, step
-        // 0.5 shows 7. The cast truncates toward zero, and Mathf.Lerp clamps step, so an overshoot
-        // past 1 on the last frame still shows exactly newAmount.
+        // 0.5 shows 7. The cast truncates toward zero. The last frame uses newAmount itself,
+        // because Mathf.Lerp works in floats, which cannot hold every large amount exactly.
         while (step < 1.0f) {
             step += Time.deltaTime / routineTime;
-            label.text = ((int) Mathf.Lerp (oldAmount, newAmount, step)).ToString ();
+            int amount = step < 1.0f ? (int) Mathf.Lerp (oldAmount, newAmount, step) : newAmount;
+            label.text = isGold ? FormatGold (amount) : amount.ToString ();
             yield return null;
         }
     }
@@ -165,15 +181,7 @@
         }
         
         if (m_GoldLabel != null) {
-            // Zero and negatives are written as "0" because # placeholders print no digit for
-            // zero; the custom format groups digits in threes with spaces, so 1234567 becomes "1
-            // 234 567".
-            if (ProfileManager.m_PlayerGold <= 0) {
-                m_GoldLabel.text = "0";
-            }
-            else {
-                m_GoldLabel.text = ProfileManager.m_PlayerGold.ToString ("### ### ###");
-            }
+            m_GoldLabel.text = FormatGold (ProfileManager.m_PlayerGold);
         }
         if (m_SilverKeysLabel) {
             m_SilverKeysLabel.text = ProfileManager.m_PlayerSilverKeys.ToString ();
